The pre-snap look of the standard game's defense is drawn at random on every line-up, and the code that sets up the game has no say in it. A defense whose play calls for zone can therefore line up in man, which is good disguise in a normal game but a problem wherever a predictable look is needed, such as teaching or practising against a given coverage.

Let that code choose between today's random mix, always following the play, always zone, always man, and a separate coin flip for each defender. The choice should be possible at creation and changeable between snaps. Anything that does not choose must keep today's random mix.

When the defense lines up, DefenseLineUp draws one integer with Random.Range(0,4) and hands it to GetAlignmentPosition for each defender it places. That number decides whether a defender stands in a man spot or a zone spot. Zero follows the play, one forces zone, two forces man, and anything else is a coin flip per defender. The draw is a local variable inside the method, so nothing outside can influence it.

This is fine as disguise, but it means the look before the snap is only loosely tied to the call. Take a defender whose Snap is Zone. With equal odds on the four values, he shows zone on 0 and 1, man on 2, and roughly half and half on 3, so about five times in eight he shows what he will play. The other three in eight he shows man. A defender whose Snap is something else has the same odds the other way round. A scene that wants to show an honest zone cannot get one reliably.

The four behaviours already exist in GetAlignmentPosition; what is missing is a way to ask for one of them. So I do not need new alignment logic, only a setting on the strategy object that decides whether the override is drawn or fixed. I want it on the instance rather than static, because each team gets its own PlayerAssignments_StandardGame and a static would leak the choice from one scene or match into the next.

I could expose the raw integer, say with a negative value meaning random. I decide against it: a caller writing 2 has to know what 2 means, and any stray number would quietly become a coin flip, since the last branch catches everything else. A small enum says what it does at the call site. I keep the integer parameter of GetAlignmentPosition as it is, because that method is public and static and other code may pass numbers to it, and I give the four numbers names so that the enum mapping and the branches cannot drift apart unnoticed.

The default has to be the random mix. The in-game tutorial builds this strategy for both teams with a single constructor argument, and Team_Base does the same for the standard mode, so the existing constructor stays and leaves the setting at its initial value. A second constructor takes the look as well, for code that knows what it wants up front. The setting is also a public field, so whoever holds the strategy can change it between snaps; if a team exposes its assignments only through the base type, which is probably so, that code needs to keep its own reference or cast.

Choosing the override moves into one private method that is called once per DefenseLineUp. Calling it once matters: the present comment says every defender shares the override, and that has to stay true in the mixed case. If each defender asked separately, a mixed line-up could combine forced zone for one and forced man for another, which is a different feature. In the mixed case the method makes the same Random.Range(0,4) call at the same point as now, so the odds and the order of draws are unchanged.

Two examples fix the behaviour in my mind. Suppose the draw would come out as 2 and the defender's Snap is Zone. Today isMan stays true and he takes the man spot. With the look set to follow the play, the override is 0 whatever the generator would have said, IsZoneCoverage is true, and he goes to his zone spot. Conversely, suppose a defender with a non-zone Snap and a draw of 1. Today he is pushed to his zone spot. With the look set to man, the override is 2 and he takes his man spot on every snap.

A few edges are worth stating. A fixed look removes only the randomness in the man-or-zone choice; the man spot itself may still vary from snap to snap, so a fixed look is not a fixed position. Following the play means zone only for Snap equal to Zone, and every other coverage shows man, exactly as override 0 treats it now. The separate coin flip remains random by design, just without the other three outcomes mixed in. On the offense's strategy the setting does no harm, because only DefenseLineUp consults it.

The comments need care too. The description at the top says one override is drawn per line-up, which stops being the whole truth once a look can be fixed, and the remark about the exclusive upper bound belongs beside the draw, so it moves with it.

Tests should pin the default first: a strategy built with one argument reports the mixed look. Then, with a play whose defenders snap into zone, the follow-the-play look should put each placed defender on his zone's alignment point over many repeated line-ups, and the man look should never do so for a defender whose zone point lies clear of his man spot. Switching the field between two line-ups should take effect on the second one.

@@ -1,8 +1,9 @@
 /*
  * Places the standard game's players before a snap and gives receivers their routes. Each
  * offensive player who is present is moved to the start spot named by the current offensive play,
- * and each receiver gets that play's route. For the defense, one override from 0 to 3 is drawn per
- * line-up and passed to every defender. GetAlignmentPosition then turns each defender's assignment
+ * and each receiver gets that play's route. For the defense, one override from 0 to 3 is settled
+ * per line-up and passed to every defender; it is drawn at random unless DefenseLook asks for a
+ * fixed one. GetAlignmentPosition then turns each defender's assignment
  * into a spot: beside a receiver at the line of scrimmage for man, or a zone's alignment point for
  * zone. Man alignment reads the receivers' current transforms, so the offense should be lined up
  * first for the defenders to follow its new spots.
@@ -12,6 +13,30 @@
 
 public class PlayerAssignments_StandardGame : PlayerAssignments_Base {
 	
+	/// <summary>
+	/// What the defense shows before the snap. It affects only where defenders line up.
+	/// </summary>
+	public enum AlignmentLook {
+		Mixed,			// One of the four looks below is drawn for every line-up.
+		FollowPlay,		// Zone for defenders whose Snap is Zone, man for the rest.
+		ShowZone,		// Every defender lines up in zone.
+		ShowMan,		// Every defender lines up in man.
+		CoinFlip		// Man or zone is flipped separately for each defender.
+	}
+	
+	// The overrides understood by GetAlignmentPosition.
+	public const int AlignOvrFollowPlay = 0;
+	public const int AlignOvrZone = 1;
+	public const int AlignOvrMan = 2;
+	public const int AlignOvrCoinFlip = 3;
+	
+	// Read at every DefenseLineUp, so it can be changed between snaps. The offense ignores it.
+	public AlignmentLook DefenseLook = AlignmentLook.Mixed;
+	
+	public PlayerAssignments_StandardGame(Team_Base team, AlignmentLook defenseLook) : base(team) {
+		DefenseLook = defenseLook;
+	}
+	
 	public PlayerAssignments_StandardGame(Team_Base team) : base(team) {
 	}
 	
@@ -55,10 +80,9 @@
 		
 		DefensivePlay cp = defTeam.CurrentPlay;
 		
-		// Integer Random.Range excludes the upper bound, so this yields 0 to 3. It is drawn once
-		// for the whole line-up, so every defender shares the same override, and only 3 lets them
-		// differ through separate coin flips.
-		int alignOvr = UnityEngine.Random.Range(0,4);
+		// Settled once for the whole line-up, so every defender shares the same override, and only
+		// AlignOvrCoinFlip lets them differ through separate coin flips.
+		int alignOvr = NextAlignOverride();
 
 		// A defensive back is placed only when its matching receiver exists, since man alignment
 		// reads that receiver's position; the LB needs no receiver.
@@ -79,6 +103,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns DefenseLook into the override for one line-up. Only the Mixed look draws it at random.
+	/// </summary>
+	private int NextAlignOverride() {
+		switch (DefenseLook) {
+			case AlignmentLook.FollowPlay: return AlignOvrFollowPlay;
+			case AlignmentLook.ShowZone: return AlignOvrZone;
+			case AlignmentLook.ShowMan: return AlignOvrMan;
+			case AlignmentLook.CoinFlip: return AlignOvrCoinFlip;
+		}
+		
+		// Integer Random.Range excludes the upper bound, so this yields 0 to 3.
+		return UnityEngine.Random.Range(0,4);
+	}
+
     #region Static members
 	/// <summary>
 	/// Picks man or zone alignment from the override: 0 follows the play (zone only when Snap is
@@ -88,13 +127,13 @@
 		
 		// Defaults to man; any override other than 0, 1 or 2 falls through to the coin flip.
 		bool isMan = true; 
-		if (alignOvr == 0) {
+		if (alignOvr == AlignOvrFollowPlay) {
 			if (IsZoneCoverage(da.Snap)){
 				isMan = false;	
 			}
-		} else if (alignOvr == 1) {
+		} else if (alignOvr == AlignOvrZone) {
 			isMan = false;
-		} else if (alignOvr == 2) {
+		} else if (alignOvr == AlignOvrMan) {
 			isMan = true;
 		} else {
 			if (UnityEngine.Random.value>0.5f)
